Simplify how the event handler recognises a manager that is already set up. The same three-part check of the manager's Tag is spelled out by hand in five places, so any change to what counts as "already initialised" has to be repeated everywhere. The code that builds a fresh manager also accepts a source manager, although it is only ever given null, which leaves branches that cannot run and comments describing them. State the rule once and let the building code say only what it really does. Callers must get the same managers and the same subscription behaviour as today.

The handler keeps itself in the Tag of the manager it serves, and its Initialized flag says whether setup succeeded. Before doing any work, the code asks one question: does this manager's Tag already hold an initialised handler? Today that question is written out in full each time, as a null test, a type test and then a cast followed by a read of Initialized. It appears once where a new handler is assigned to em.Tag, twice around the lock on m_EntityManager, once in CreateEntityMananger, and once in the routine that answers with a bool before looking up the subtypes.

The copies agree at the moment, but nothing keeps them in agreement. The check before the lock and the one inside it must ask exactly the same thing, otherwise the double check stops protecting against attaching handlers twice. If someone later refines what "initialised" means and misses one copy, the mistake would show up as doubled or missing event handling, which is awkward to trace back. That is the reason to give the rule a single home.

I put it in a small private static method, HasInitializedHandler, that takes an EntityManager. It reads Tag once with an as cast and returns whether the result is non-null and Initialized. The separate null test before a type test adds nothing, because as already yields null both for a null Tag and for a Tag of some other type. The parameter is the general EntityManager because one caller holds its manager under that type, while the others hold a DomainModelEntityManager, which converts to it.

With values, take a manager whose Tag is null. The present condition fails at its first part, so setup goes on; the new method gets a null handler and returns false, so setup goes on too. With a Tag holding the string "abc", the type test fails today, and the as cast gives null tomorrow: false in both. With a handler whose Initialized is false, all but the last part pass today and the answer is false, as it is in the new method. Only a handler with Initialized true gives true, and then each site returns early just as it does now.

The method does not test its argument for null. Each remaining call site already returns on a null manager just before asking, so a further guard would only suggest a case that cannot happen. The sites also keep their own outcomes: the subscription path and the check before the lock simply return, the check inside the lock stores the answer in m_Initialized and then returns if it is true, and the bool routine returns true. Sharing the question does not require merging those reactions.

The second tangle is the construction path. The constructor taking an EntityManager passes it to CreateEntityMananger, and GetEntityManager calls it with null as EntityManager. That cast exists only to choose the right overload. Because the constructor is private, every possible call sits in this class, and the subscription path passes em as DomainModelEntityManager, which picks the other constructor. The overload that wraps a given manager probably does the same by handing over its new wrapper.

I don't have to rely on that inference alone. An EntityManager does not convert implicitly to a DomainModelEntityManager, so if any call did pass a plain manager to this constructor, the class would stop compiling once the constructor takes no argument. That makes the simplification easy to check. It also means the early return in CreateEntityMananger, which would leave m_EntityManager null, and its else branch, which wraps fromEM, are both unreachable today.

So the constructor loses its parameter, and so does CreateEntityMananger. What is left is the one job that path performs: detach the static creation handler, ask AppHelperConnections for a datasource extension, and build the manager with or without it. With an empty extension, the present code enters the fromEM == null branch and calls new DomainModelEntityManager(true); the new code reaches the same call directly. With an extension such as "Test", both pass true and dataSourceExtension: "Test". The detaching still comes before the lookup, and the Tag assignment still follows the build.

I considered going the other way and making the fromEM branch useful by routing wrapping through it. That would change when the creation handler is detached for wrapped managers, and so which hooks they receive, which is a behavioural change dressed up as tidying. I also considered dropping the check in the bool routine, since it is probably called only after the same question has been answered inside the lock. Keeping it costs one line and leaves that routine safe on its own, so I leave that decision alone.

Callers should see no difference. Other code asks GetEntityManager for a manager both with no argument and with an existing one, and neither signature moves; everything I touch in the construction path is private. The one subtle difference is that Tag is now read once per check instead of up to three times. Today, if another thread cleared Tag between the type test and the cast, reading Initialized could fail on a null reference; with a single read that window is gone. I treat this as a side benefit, not as the aim.

Some comments have to move with the code. The constructor summary says initialisation happens only if the previous step left a manager, the GetEntityManager summary explains what passing null does, and the CreateEntityMananger summary describes the early return. None of these would be true afterwards, so each is reworded to the simpler behaviour. The explanation of the Tag convention belongs on the new method, including the point that a handler whose setup failed does not count.

A test should pin the answer for the four Tag states: null, an unrelated object, an uninitialised handler and an initialised one. The observable form is that subscribing a manager twice after a successful setup leaves the same handler instance in Tag, while a handler with Initialized false is replaced on the next attempt. For construction, a test should check that GetEntityManager without arguments returns a non-null manager whose Tag is a handler, both with an empty datasource extension and with one configured. These need the entity framework's model to be loadable, so they probably belong with integration tests.

@@ -42,12 +42,11 @@
 
         #region construct
         /// <summary>
-        /// Creates a new manager in CreateEntityMananger, and then initialises it only if that step
-        /// left one in m_EntityManager.
-        /// </summary>
-        private EntityManagerEventHandler(EntityManager em)
-        {
-            this.CreateEntityMananger(em);
+        /// Creates a new manager in CreateEntityMananger and then initialises it.
+        /// </summary>
+        private EntityManagerEventHandler()
+        {
+            this.CreateEntityMananger();
             this.InitEntityManager();
         }
 
@@ -81,12 +80,12 @@
         #region public static methods
 
         /// <summary>
-        /// Passing null makes the constructor build a brand-new DomainModelEntityManager, using a
-        /// datasource extension when one is configured.
+        /// Builds and initialises a brand-new DomainModelEntityManager, using a datasource
+        /// extension when one is configured.
         /// </summary>
         public static DomainModelEntityManager GetEntityManager()
         {
-            EntityManagerEventHandler handler = new EntityManagerEventHandler(null as EntityManager);
+            EntityManagerEventHandler handler = new EntityManagerEventHandler();
             return handler.EntityManager; 
         }
 
@@ -120,9 +119,7 @@
             // replaced on the next call.
             if (em == null || !(em is DomainModelEntityManager)) return;
 
-            if (em.Tag != null
-                && em.Tag is EntityManagerEventHandler
-               && (em.Tag as EntityManagerEventHandler).Initialized) return;
+            if (HasInitializedHandler(em)) return;
 
             em.Tag = new EntityManagerEventHandler(em as DomainModelEntityManager);
         }
@@ -178,6 +175,16 @@
 
         #region private static methods
 
+        /// <summary>
+        /// True when the manager's Tag holds a handler that was initialised successfully. An empty
+        /// Tag, a foreign object or a handler whose initialisation failed all give false.
+        /// </summary>
+        private static bool HasInitializedHandler(EntityManager em)
+        {
+            EntityManagerEventHandler handler = em.Tag as EntityManagerEventHandler;
+            return handler != null && handler.Initialized;
+        }
+
         private static void CacheTypes()
         {
             m_Types = GetSubTypes(null, typeof(BaseEntity));
@@ -223,15 +230,11 @@
         {
             if (this.m_EntityManager == null) return;
 
-            if (this.m_EntityManager.Tag != null
-                && this.m_EntityManager.Tag is EntityManagerEventHandler
-                && (this.m_EntityManager.Tag as EntityManagerEventHandler).Initialized) return;
+            if (HasInitializedHandler(this.m_EntityManager)) return;
 
             lock (this.m_EntityManager)
             {
-                this.m_Initialized = this.m_EntityManager.Tag != null
-                    && this.m_EntityManager.Tag is EntityManagerEventHandler
-                    && (this.m_EntityManager.Tag as EntityManagerEventHandler).Initialized;
+                this.m_Initialized = HasInitializedHandler(this.m_EntityManager);
 
                 if (this.m_Initialized) return;
 
@@ -269,38 +272,25 @@
         }
 
         /// <summary>
-        /// Builds the manager for the first constructor. When fromEM already carries an initialised
-        /// handler it returns at once, leaving m_EntityManager null.
-        /// </summary>
-        private void CreateEntityMananger(EntityManager fromEM)
-        {
-            if (fromEM != null
-                && fromEM.Tag != null
-                && fromEM.Tag is EntityManagerEventHandler
-               && (fromEM.Tag as EntityManagerEventHandler).Initialized) return;
-
+        /// Builds the brand-new manager for the parameterless constructor.
+        /// </summary>
+        private void CreateEntityMananger()
+        {
             //unsubscribe this static method, as the EntityManagerCreated event is created again when the domainEntityManager is created
             IdeaBlade.EntityModel.EntityManager.EntityManagerCreated -= new EventHandler<EntityManagerCreatedEventArgs>(EntityManagerCreated);
 
             //support for live changing datasource internal
             //try to parse out live changing datasource info from system settings or from the file
-            if (fromEM == null)
-            {
-                AppHelperConnections helper = new AppHelperConnections();
-                string datasourceExtension = helper.GetDatasourceExtension();
-
-                if (string.IsNullOrEmpty(datasourceExtension))
-                {
-                    m_EntityManager = new DomainModelEntityManager(true);
-                }
-                else
-                {
-                    m_EntityManager = new DomainModelEntityManager(true, dataSourceExtension: datasourceExtension);
-                }
+            AppHelperConnections helper = new AppHelperConnections();
+            string datasourceExtension = helper.GetDatasourceExtension();
+
+            if (string.IsNullOrEmpty(datasourceExtension))
+            {
+                m_EntityManager = new DomainModelEntityManager(true);
             }
             else
             {
-                m_EntityManager = new DomainModelEntityManager(fromEM);
+                m_EntityManager = new DomainModelEntityManager(true, dataSourceExtension: datasourceExtension);
             }
 
             // The Tag points at this uninitialised handler before InitEntityManager runs, and
@@ -388,9 +378,7 @@
         {
             if (em == null) return false;
 
-            if (em.Tag != null
-                && em.Tag is EntityManagerEventHandler
-               && (em.Tag as EntityManagerEventHandler).Initialized) return true;
+            if (HasInitializedHandler(em)) return true;
 
             List<Type> types = GetSubTypes(null, typeof(BaseEntity));
             if (types == null || types.FirstOrDefault() == null) return false;
